Inserting pages accepts a place and a size that make no sense. An index below zero or past the last page is not refused. PDFium probably moves it silently to the nearest end, so the page appears somewhere the caller did not ask for. When such an image page then fails, the cleanup deletes the wrong index and can leave a stray blank page behind. A size of zero, a negative size or a non-finite size produces a degenerate page. A picture that loads but reports no pixels produces an image with a NaN matrix. All of these should be refused before anything is added to the document.

Three methods put new pages into the document at a caller-given index: InsertBlankPage, InsertImagePage and ImportPages. None of them checks that index. The two insert methods hand it straight to FPDFPage_New, and ImportPages hands it to FPDF_ImportPagesByIndex. As far as I know PDFium's FPDFPage_New clamps the index into the range from zero to the page count instead of failing. So a bad index does not throw at all. It quietly puts the page at the front or at the end.

The clamping does real damage in InsertImagePage. If the picture is refused, the cleanup path destroys the image, closes the page and then calls FPDFPage_Delete(Handle, index) with the caller's index, not the index where the page actually landed. Take a three-page document and a call with index 7 and a JPEG that PDFium rejects. The page probably lands at position 3. The delete of index 7 does nothing. The caller gets PictureNotRead while a blank fourth page stays in the document. With index -1 the page probably lands at 0 and the same thing happens at the front. Refusing the index before any page exists removes this case completely. After that check, the index passed to FPDFPage_Delete is always the index of the page just made.

The size is the second loose input. FPDFPage_New takes any width and height. A zero or negative size gives a page that cannot be shown sensibly. In InsertImagePage it also feeds the scale: with a width of 0 the scale is 0 and the picture becomes invisible. A NaN width gets past any comparison unless the comparison is written with that in mind. I will require both dimensions to be greater than zero and finite. I write the test as !(size.Width > 0) so that NaN fails it too. double.IsFinite then rules out infinity. That works whether PdfSize stores floats or doubles.

The third weakness is inside InsertImagePage after a successful load. The code asks FPDFImageObj_GetImagePixelSize for the pixel dimensions and divides the page size by them. If PDFium accepts the bytes but reports 0 by 0 pixels, a US Letter page of 612 by 792 points gives Min(612 / 0, 792 / 0), which is Infinity. The width then becomes 0 times Infinity, which is NaN. That NaN goes into FPDFImageObj_SetMatrix and the generated content. A picture without pixels cannot be fitted to a page in any meaningful way. So I treat it exactly like a picture PDFium refused: the same cleanup and the same PdfException with PictureNotRead. That keeps one failure path and one error that callers already handle. I only ask for the pixel size once the load has succeeded, and I start both dimensions at zero, so a failed load still takes the cleanup branch it takes today.

I could have clamped the index myself, to match PDFium, instead of throwing. But then the cleanup would have to work out where the page went, and a caller asking for index 7 of a three-page document almost certainly has a bug worth surfacing. Throwing ArgumentOutOfRangeException also matches what DisplaySize already does for a page that isn't there, using nameof for the parameter. I follow that form with nameof(index) and nameof(size).

The checks go in one small private method that both insert methods call. A second, index-only method serves ImportPages, which has no size. I call them inside the lock and before ForgetPages. That way a refused call leaves the cached pages and the document exactly as they were. PageCount is already read inside the lock elsewhere in this class, and the lock is re-entrant, so reading it there is safe.

For ImportPages, the index rule is the same: zero up to PageCount inclusive, where PageCount means append. As far as I know PDFium fails such an import partway through, and today that surfaces as PdfException with PagesNotCopied. After the check it will surface as ArgumentOutOfRangeException instead. That is a difference a caller could notice, so the task names it. MovePages has a different meaning for its index and already gets a clear failure from PDFium, so I leave it alone.

The existing callers should be unaffected. A new document inserting a blank page at 0 has PageCount 0, and index 0 is allowed. Extract imports at 0 into an empty document. Duplicating pages at index 3 of a three-page document is the append case. Inserting a blank page sized like the previous page uses a real page size. An image page presumably uses a positive page size computed from the picture.

Tests should cover several cases. InsertBlankPage with -1, with PageCount + 1 and with PageCount, where the last one must still work. A zero, negative and NaN width, each throwing ArgumentOutOfRangeException and leaving the page count unchanged. InsertImagePage with an out-of-range index and a bad JPEG, throwing ArgumentOutOfRangeException with no stray page left. A bad JPEG at a valid index, still throwing PdfException and leaving the count unchanged. ImportPages at PageCount + 1, throwing ArgumentOutOfRangeException.

@@ -11,6 +11,7 @@
     {
         lock (Pdfium.Pdfium.Gate)
         {
+            CheckNewPage(index, size);
             ForgetPages();
             var page = Native.FPDFPage_New(Handle, index, size.Width, size.Height);
             if (page == 0) throw new PdfException(PdfError.PageNotAdded);
@@ -26,6 +27,7 @@
     {
         lock (Pdfium.Pdfium.Gate)
         {
+            CheckNewPage(index, size);
             ForgetPages();
             var page = Native.FPDFPage_New(Handle, index, size.Width, size.Height);
             if (page == 0) throw new PdfException(PdfError.PageNotAdded);
@@ -39,8 +41,12 @@
             {
                 loaded = SetPixels(page, image, pixels);
             }
-            if (!loaded)
-            {
+            // A picture PDFium takes but reads as having no pixels cannot be scaled to the page, so it is refused too.
+            uint pixelWidth = 0, pixelHeight = 0;
+            if (loaded) Native.FPDFImageObj_GetImagePixelSize(image, out pixelWidth, out pixelHeight);
+            if (!loaded || pixelWidth == 0 || pixelHeight == 0)
+            {
+                // The index was checked, so the page just made is the one standing there.
                 Native.FPDFPageObj_Destroy(image);
                 Native.FPDF_ClosePage(page);
                 Native.FPDFPage_Delete(Handle, index);
@@ -48,7 +54,6 @@
             }
             // An image is drawn into the unit square; the matrix makes it as large as the page holds in its own
             // shape, centred (a page at least half an inch across is wider than a thin picture).
-            Native.FPDFImageObj_GetImagePixelSize(image, out uint pixelWidth, out uint pixelHeight);
             double scale = Math.Min(size.Width / pixelWidth, size.Height / pixelHeight);
             double width = pixelWidth * scale, height = pixelHeight * scale;
             Native.FPDFImageObj_SetMatrix(image, width, 0, 0, height, (size.Width - width) / 2, (size.Height - height) / 2);
@@ -87,11 +92,32 @@
         return 1;
     }
 
+    /// <summary>
+    /// Throws unless a new page can stand at <paramref name="index" /> and <paramref name="size" /> is positive and
+    /// finite in both directions. Call with the gate held.
+    /// </summary>
+    private void CheckNewPage(int index, PdfSize size)
+    {
+        CheckInsertIndex(index);
+        if (!(size.Width > 0) || !(size.Height > 0) || !double.IsFinite(size.Width) || !double.IsFinite(size.Height))
+            throw new ArgumentOutOfRangeException(nameof(size));
+    }
+
+    /// <summary>
+    /// Throws unless <paramref name="index" /> is a place new pages can go in: 0 to <see cref="PageCount" />, the
+    /// last meaning the end. PDFium would otherwise put them elsewhere or fail partway. Call with the gate held.
+    /// </summary>
+    private void CheckInsertIndex(int index)
+    {
+        if (index < 0 || index > PageCount) throw new ArgumentOutOfRangeException(nameof(index));
+    }
+
     /// <summary>Copies pages of another document (all when <paramref name="pages" /> is null) in at an index.</summary>
     public void ImportPages(PdfDocument source, IReadOnlyList<int>? pages, int index)
     {
         lock (Pdfium.Pdfium.Gate)
         {
+            CheckInsertIndex(index);
             ForgetPages();
             int[]? indices = pages?.ToArray();
             if (Native.FPDF_ImportPagesByIndex(Handle, source.Handle, indices, new CULong((uint)(indices?.Length ?? 0)), index) == 0)
